A batch load's completion handler can run more than once. Once every member is done, each later completion check calls the handler again. Examples are a member callback that arrives after the group has already finished, or several members finishing in the same step. Callers treat this handler as "the group is finished" and do one-time work there, so it should run exactly once per group.

Today `DetectComplete` calls `mLoadedCompleteHandler` whenever `mFounded` is set and `IsComplete()` returns true. Nothing records that the handler has already run, and the comment there even states that it fires again on every later call that finds the group complete. Every member load has `AssetComplete` registered as its callback, and `CreateEnd` also calls `DetectComplete`. So completion is checked many times, and each check after the last member finishes triggers another notification. Take two dependencies, A and B, whose `isDone` both become true before their callbacks run, with `CreateEnd` already called. A's callback finds the group complete and calls the handler. B's callback does the same, so the handler runs twice. The same happens when every member is already done at `CreateEnd`: it fires once there, and again for each member callback that arrives later.

The handler is where callers take the loaded asset, build meshes, set fonts and usually release the group. Running that code twice is wrong even though `Clear` is guarded by `mClear`. One caller works around this by setting `mLoadedCompleteHandler` to null by hand, which suggests the duplicate calls are a real nuisance. I want the class to guarantee one notification, so callers do not each have to remember that trick. Nulling the handler inside the class instead would quietly change a public field that callers read and assign, so I use a separate protected flag, `mNotified`.

I set the flag only at the moment the handler is actually invoked, and before the call. Setting it first means a handler that re-enters `DetectComplete`, for example through a synchronous callback, does not fire a second time. Setting it only when a handler exists keeps today's behaviour when a check runs while the handler is still null: a handler assigned later can still be notified by a later check. Once `mNotified` is set, I return before calling `IsComplete()`. This no longer affects `error`, because the notifying check already found every member done and ran `JudgeError` on each of them.

While restructuring `DetectComplete`, I also collapse the `if (!error)` / `else` pair. Both branches make the identical call, so the handler is still invoked whether or not `error` is set. The ordering rule stays the same: nothing fires before `CreateEnd` sets `mFounded`. That matters because already-downloaded assets call back synchronously while the group is still being built.

A test should build a group with two dependencies that are already done and call `CreateEnd`. Then it should call `AssetComplete` once for each dependency and assert that the handler ran exactly once, where today it runs three times. A second case should set the handler from inside itself to call `DetectComplete` again and check that there is still only one invocation. A third should confirm that `error` is still true when a member reports an error.

@@ -126,6 +126,10 @@
     /// Guards Clear so reference counts are lowered only once.
     /// </summary>
     protected bool mClear;
+    /// <summary>
+    /// Set when mLoadedCompleteHandler is invoked, so later completion checks do not notify again.
+    /// </summary>
+    protected bool mNotified;
 
     /// <summary>
     /// Once JudgeError sets it, nothing here resets it.
@@ -228,22 +232,20 @@
     /// </summary>
     public void DetectComplete()
     {
+        // Nothing is reported before CreateEnd, and a group reports its completion only once.
+        if (!mFounded || mNotified)
+            return;
+
         //判断是否加载完成
-        if (mFounded && IsComplete())
-        {
-            // The handler is invoked whether or not error is set, and again on every later call
-            // that finds the group complete.
-            if (mLoadedCompleteHandler != null)
-            {
-                if (!error)
-                {
-                    mLoadedCompleteHandler(this);
-                }
-                else
-                {
-                    mLoadedCompleteHandler(this);
-                }
-            }
+        if (!IsComplete())
+            return;
+
+        // The handler is invoked whether or not error is set. The flag is raised before the call
+        // so a handler that re-enters here does not fire a second time.
+        if (mLoadedCompleteHandler != null)
+        {
+            mNotified = true;
+            mLoadedCompleteHandler(this);
         }
     }
 
